The resolution label in the developer settings dialog shows only the size the game is running at, such as [1280*720]. Someone trying out quality levels cannot tell from it how far that is below what the screen can do, so they must already know the device. The label should also give the display's own size and the percentage of its pixels in use, both when the dialog opens and after a quality change. Both sizes should read in the same orientation. The present bracketed size stays first, and stands alone if the display reports no size.

The label is written in two places. OnShow fills it with an interpolated string, and OnQualityValueChanged fills it again with string.Format after GraphicQuality.SetQuality has run. Both give the same text, the width and height from AppConst inside square brackets. That is a correct statement of the size in use, but it has no reference point. A tester who picks a lower quality level and sees [1280*720] learns nothing about whether that is the full panel of a cheap phone or less than half the pixels of a better one.

The missing reference is available from Unity itself. Display.main.systemWidth and systemHeight describe the display rather than the size the game renders at, and UnityEngine is already imported. Screen.width and Screen.height are the obvious alternative, but they follow the current render resolution, so after a quality change that lowers it they would probably just repeat the first pair of numbers. Comparing AppConst with the display keeps the label useful in exactly the case it exists for.

For the percentage I compare pixel counts, not widths. Pixel count is closer to what the graphics hardware pays for, and it does not depend on which side is called the width. A linear ratio would need a decision about which side to compare whenever the aspect ratios differ. The figure is rounded to a whole percent, which is enough for a debug label, and since both sizes stand beside it a small rounding loss misleads nobody.

Take a game running at 1280 by 720 on a display of 1920 by 1080. Today the label reads [1280*720]. With the new code it reads [1280*720] / [1920*1080] 44%, because 921600 of 2073600 pixels are in use. At full size the same display gives [1920*1080] / [1920*1080] 100%. I keep the second size even then, since a label that changes shape at 100% would make people wonder whether the lookup had failed.

Orientation needs care, because a display may report its panel as landscape while the game runs in portrait, or the reverse. A game at 720 by 1280 on a display reporting 1920 by 1080 should read [720*1280] / [1080*1920] 44%, not two sizes lying across each other. So I swap the display's sides only when one size is strictly wide and the other strictly tall. A square size on either side matches neither test and is left as reported. The percentage is the same with or without the swap.

If the display reports zero for either side, there is nothing to compare with and a division would give a meaningless number. In that case the label falls back to the plain bracketed size, which is exactly today's text. Values above 100% are possible if the game renders larger than the display, and I let them through, since that is true and worth seeing. In a desktop window the comparison is with the whole monitor, which still answers the question being asked.

Since OnShow and OnQualityValueChanged must agree, I put the text in one private method, RefreshResolutionText, and have both call it. Repeating the arithmetic twice would invite the two labels to drift apart. In the quality handler the call stays after SetQuality, so the size is still read again once the level has been applied. The formats sit in two private constants near the widget fields, and they use only digits and punctuation, so there is no new wording to translate. DlgChangeEnv opens this dialog through _ins.Open with three nulls, and that call is unaffected. The header comment gains a sentence on what the label now contains.

A check should pin down the four cases above: reduced size, full size, mismatched orientation and a display size of zero, plus a quality change while the dialog is open. I cast the AppConst values to float before multiplying, which avoids integer overflow and works whichever numeric type they have. One thing remains to be confirmed in the prefab: the label is now roughly two to three times as long, so its text box probably needs a look to be sure that it neither wraps nor clips.

@@ -2,7 +2,9 @@
  * Runs a developer settings dialog. OnInit binds two debug toggles, a resolution label and a
  * quality dropdown by their index in relatedGameObject. OnShow loads the current state into these
  * widgets. The toggles create or close the Debugger log and the in-game console. The dropdown
- * applies a graphics quality level and then refreshes the resolution label.
+ * applies a graphics quality level and then refreshes the resolution label. The label shows the
+ * size in use and, when the display reports its own size, that size and the share of its pixels
+ * in use.
  */
 using System;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     UIToggle debugGUIEnableToggle;
     UIText resolutionText;
     Dropdown qualityDropdown;
+
+    // Resolution label: the size in use, then the display's own size and the percentage in use.
+    const string sizeFormat = "[{0}*{1}]";
+    const string displayShareFormat = " / [{0}*{1}] {2}%";
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -45,7 +51,7 @@
     {
         base.OnShow();
 
-        resolutionText.text = $"[{AppConst.screenWidth}*{AppConst.screenHeight}]";
+        RefreshResolutionText();
 
         debugEnableToggle.isOn = Debugger.UseLog;
         debugGUIEnableToggle.isOn = Debugger.LogGUIEnable;
@@ -84,6 +90,36 @@
         // The dropdown index is passed as a string. The screen size is read again afterwards so
         // the label shows any change made while applying the quality.
         GraphicQuality.SetQuality(value.ToString());
-        resolutionText.text = string.Format("[{0}*{1}]", AppConst.screenWidth, AppConst.screenHeight);
+        RefreshResolutionText();
+    }
+
+    void RefreshResolutionText()
+    {
+        string label = string.Format(sizeFormat, AppConst.screenWidth, AppConst.screenHeight);
+
+        float width = (float)AppConst.screenWidth;
+        float height = (float)AppConst.screenHeight;
+        int displayWidth = Display.main.systemWidth;
+        int displayHeight = Display.main.systemHeight;
+
+        // Without a display size there is nothing to compare with, so the size in use stands alone.
+        if (displayWidth > 0 && displayHeight > 0)
+        {
+            // The display may report its sides for the other orientation. Swap them so that both
+            // sizes read the same way round. For example, 1920*1080 becomes 1080*1920 in portrait.
+            bool turned = (width > height && displayWidth < displayHeight)
+                || (width < height && displayWidth > displayHeight);
+            if (turned)
+            {
+                int side = displayWidth;
+                displayWidth = displayHeight;
+                displayHeight = side;
+            }
+
+            float share = width * height / ((float)displayWidth * displayHeight);
+            label += string.Format(displayShareFormat, displayWidth, displayHeight, Mathf.RoundToInt(share * 100f));
+        }
+
+        resolutionText.text = label;
     }
 }
